Every place that shows a plugin message picks one of the four language lists by hand and then indexes it with a bare number. Callers repeat the same four-way choice, and a typo in an index shows the wrong text with no hint in the code about what was meant. Texts should be readable through one entry point that takes a language code (CZ, EN, RU, DE) and a named message position, and formats the placeholder when an argument is given. An unknown code should fall back to English. Existing direct use of the lists must keep working.

Today the class is only four public static lists, `LangCZ`, `LangEN`, `LangDE` and `LangRU`. The header comment and the class summary explain that the same position carries the same message in every list, and the summary spells out the positions in prose: 0 is the import command name, 7 asks the user to close the family editor, 9 is the service area label, 13 and 14 are the warning and information captions, and so on. Nothing in the code itself carries those names. A caller has to know that 13 means the warning caption and then choose the right list for the current language.

The program does exactly that in many places. One helper runs an if/else over the Revit language and calls `String.Format(Language.LangDE[7], ...)` or the Czech or English equivalent. Another reads `Language.LangCZ[13]`, `LangDE[13]` and `LangEN[13]` in separate branches. The save-family command repeats the four-way choice for positions 10 and 12. Each of these copies the language choice and the magic number, so a mistake in either one gives a valid but wrong message. The summary's index map is the only guard.

I want two things that serve one purpose, which is reading a text by meaning rather than by list and number. The first is a set of `public const int` names that mirror the index map, from `ImportName = 0` to `InfoCaption = 14`. The second is a lookup that takes a language code and a position and can format the result. The constants are plain compile-time values, so they work with the existing lists too: `Language.LangCZ[Language.WarningCaption]` is the same expression as `Language.LangCZ[13]`. Callers can move over one line at a time.

For the language key I use the two-letter codes the file already uses in its `//CZ, EN, RU, DE` comment, not a Revit enum. That keeps the class free of any Revit reference. Its imports are `System`, `System.Collections.Generic` and `System.Linq`. `ForCode(String code)` trims the code and upper-cases it with `ToUpperInvariant`, then switches to `LangCZ`, `LangRU` or `LangDE`. Anything else, including null and the empty string, gives `LangEN`. English is the sensible default because it is already the `else` branch in the existing language choices. I note that in the English list's doc comment so the fallback is documented where the list is declared.

One trap matters here. Static field initializers run in textual order. A dictionary from code to list, initialized as a field above the lists, would hold four nulls. I considered a dictionary placed after `LangRU`, but that would make correctness depend on declaration order. The class summary for the German list already warns readers not to rely on declaration order. A switch inside a method reads the fields when it is called, after the type is fully initialized, so ordering cannot break it. I put the new methods at the end of the class anyway, next to the lists they read.

`Get(String code, int index, params object[] args)` returns the entry as-is when no arguments are given. The `params` array is then empty, and an explicit null array is treated the same way. Otherwise it passes the entry to `String.Format` with the arguments. Without arguments a raw "{0}" stays in the text, exactly as direct indexing gives today, so moving a caller over never changes its output. I do not add my own range check. The `List<T>` indexer already throws `ArgumentOutOfRangeException` for a bad position, and the doc comment says so instead of duplicating the check.

Take an example. Today the family helper for a Czech user computes `String.Format(Language.LangCZ[7], name)`. The new call is `Language.Get("CZ", Language.CloseFamilyEditor, name)`: `ForCode` returns `LangCZ`, entry 7 is read, and the same format call is made, so the result is identical. Another example: `Language.Get("xx", Language.WarningCaption)` selects `LangEN`, because "XX" matches no case. It returns `LangEN[13]` unformatted, the same string as `Language.LangEN[13]`. `Get("de", 9)` and `Get(" DE ", 9)` both reach `LangDE[9]` because of the trim and upper-casing.

Some edge cases I keep deliberately strict. A culture name such as "de-DE" is not a two-letter code. It falls back to English rather than being cut down to a guessed prefix, which the doc comment says plainly. The English list's entry 7 still has no placeholder, so `Get("EN", CloseFamilyEditor, name)` still drops the family name, just like direct formatting does today. The existing comment about that stays true and I leave it as it is. Fixing that text would change what English users see, and it is a separate matter from the lookup. Extra arguments for entries without a placeholder are ignored by `String.Format`, so passing an argument "just in case" is harmless.

Nothing existing is renamed or reordered. The four lists remain public mutable fields with the same contents, and every current `Language.LangXX[n]` expression compiles and returns what it returns now. The additions are the fifteen constants, `ForCode` and `Get`. The header comment and the class summary get a sentence each that points to them. The summary's index map stays the authoritative description, and the constants are written directly under it in the same order, so the two are easy to compare when a position is added. When an entry is added in future, a new constant should be added at the same time. I mention that in the comment above the constants.

A test should check the following. Each code, in upper and lower case, returns the very same list instance as the field. Null, empty and unknown codes return `LangEN`. `Get` without arguments equals the raw entry, including a literal "{0}". `Get` with an argument equals `String.Format` of the same entry. Every constant is below `Count` for all four lists, which also catches a list that has drifted out of step. An index of 15 or -1 throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,8 @@
  * language. Each list has fifteen entries, and the same index means the same message in every
  * list. An entry added, removed or reordered in one list must therefore change at the same
  * position in all four. Entries containing {0} are composite format strings that expect one
- * argument.
+ * argument. Texts can also be read by a two-letter language code and a named position; an
+ * unknown code falls back to English.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,28 @@
     /// an existing family; 9 is the service area label; 10 is the file selection prompt; 11 reports
     /// the missing application and puts a download address in {0}; 12 asks for a file and says the
     /// RFA will be saved afterwards; 13 is the warning caption and 14 the information caption.
+    /// The constants below give these positions names, and Get reads an entry by language code.
     /// </summary>
     public static class Language
     {
+        // Named positions, in the order of the index map above. Add a constant here whenever an
+        // entry is added at the same position in all four lists.
+        public const int ImportName = 0;
+        public const int ImportDescription = 1;
+        public const int VersionNotice = 2;
+        public const int OpenName = 3;
+        public const int OpenDescription = 4;
+        public const int SaveFamilyName = 5;
+        public const int SaveFamilyDescription = 6;
+        public const int CloseFamilyEditor = 7;
+        public const int ReplaceFamily = 8;
+        public const int ServiceArea = 9;
+        public const int SelectFile = 10;
+        public const int MissingApplication = 11;
+        public const int SelectFileAndSave = 12;
+        public const int WarningCaption = 13;
+        public const int InfoCaption = 14;
+
         //CZ, EN, RU, DE
         public static List<String> LangCZ = new List<string>() {
             "Mandík importovat IFC",
@@ -40,7 +60,8 @@
         };
         /// <summary>
         /// This is the English list. Unlike the other three, its entry 7 has no {0}, so a family
-        /// name supplied for it does not appear in the message.
+        /// name supplied for it does not appear in the message. It is also the list used for a
+        /// null, empty or unknown language code.
         /// </summary>
         public static List<String> LangEN = new List<string>() {
             "Mandík import IFC",
@@ -98,5 +119,34 @@
             "Пожалуйста, выберите файл IFC. После создания семейства вам будет предложено сохранить файл RFA на диск.",
             "предосторожность", "информация"
         };
+
+        /// <summary>
+        /// Returns the list for a two-letter language code ("CZ", "EN", "RU" or "DE", in any letter
+        /// case, surrounding spaces ignored). A null, empty or unknown code, including a culture
+        /// name such as "de-DE", gives the English list.
+        /// </summary>
+        public static List<String> ForCode(String code)
+        {
+            switch ((code ?? String.Empty).Trim().ToUpperInvariant())
+            {
+                case "CZ": return LangCZ;
+                case "RU": return LangRU;
+                case "DE": return LangDE;
+                default: return LangEN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry at <paramref name="index"/> in the list for <paramref name="code"/>.
+        /// Without arguments the entry is returned unchanged; with arguments it is used as a
+        /// composite format string. A position outside the lists throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static String Get(String code, int index, params object[] args)
+        {
+            String text = ForCode(code)[index];
+            if (args == null || args.Length == 0)
+                return text;
+            return String.Format(text, args);
+        }
     }
 }
